Controls are meant to show a hatched overlay when their parameter is inconsistent with the device or its state is unknown. Today nothing outside the control can set that state, so panels can never switch the overlay on, and nobody is told when it changes. The overlay's look is also fixed: always a red or gray dotted-diamond hatch, which can clash with some themes. Panel code should be able to set a control's consistency and hear about changes. Designers should be able to choose the hatch pattern and the two colours. The current look stays the default.

The base control already does most of the work for the consistency overlay. `PaintConsistency` fills a rectangle with a `HatchBrush` when the state is `Inconsistent` or `Unknown` and returns early for `Consistent`. `OnPaint` calls it last, so it sits on top of the label. `Control_Paint` repeats it on every child that `OnControlAdded` hooked, so children do not hide it. The `Consistency` property invalidates the control and its children on a real change.

The weak point is the property itself. It is declared `private`, so only this class can assign it, and this class never does. A derived control cannot reach it, and panel code cannot either. The overlay machinery is effectively dead: every control stays at the default `Consistent` and `PaintConsistency` always returns before making a brush.

The second gap is the appearance. The two colours, `Color.Red` and `Color.Gray`, and the pattern, `HatchStyle.DottedDiamond`, are literals inside `PaintConsistency`. The control already has a theme and a `FixedFont` appearance option, so the overlay is the one visual piece nobody can adjust. A maintainer wiring up the overlay will want to tune it per control without subclassing.

I want the state settable from outside and observable. I want the hatch pattern and both colours to be ordinary designer properties. The defaults must reproduce today's look exactly.

To expose the state, I make `Consistency` public rather than protected. The code that knows whether a control matches the device is the panel that handles acks, naks and blobs, not the control. The existing change check and `Invalidate(true)` stay as they are. After the invalidate, the setter raises a new `ConsistencyChanged` event. It uses the same `Raise(this, new EventArgs())` helper that `ContractorHideChanged` and `OemHideChanged` use, so subscribers see the usual signature.

Unlike those two hide events, this one fires only on a real change. The hide events fire on every assignment, and their comments say so. Here the guard already exists for the invalidate, and a panel that re-evaluates consistency on every message should not flood subscribers. Setting `Inconsistent` twice in a row gives one event, not two.

The property keeps `Browsable(false)` and `DefaultValue(Consistency.Consistent)`. I add `DesignerSerializationVisibility.Hidden`, as `ControlName` and `OnGroupPanel` have, because consistency is runtime state. A control that happens to be inconsistent while a form is edited must not have that written into the designer file.

A public member named after its own type is legal in C#. The existing `DefaultValue(Consistency.Consistent)` and the `switch (Consistency)` with `case Consistency.Inconsistent` already rely on that rule, so widening the access changes nothing there. The rule also covers the new references to `Consistency.Consistent` inside the class.

For the appearance I add three properties in the Appearance category. `ConsistencyHatchStyle` defaults to `HatchStyle.DottedDiamond`. `InconsistentColor` defaults to `typeof(Color)`, "Red", and `UnknownColor` to `typeof(Color)`, "Gray". Their backing fields start at `HatchStyle.DottedDiamond`, `Color.Red` and `Color.Gray`, matching those `DefaultValue` attributes. The designer then writes nothing for an unchanged control and existing forms keep their look. `System.Drawing.Drawing2D` is already imported for `HatchBrush`, so `HatchStyle` needs no new using.

Each setter returns early on an unchanged value, as the granularity setters do. Otherwise it stores the value and invalidates only when the change is visible right now. A colour change repaints only when the control currently shows that colour's state. A style change repaints whenever the state is not `Consistent`. Repainting a control that draws no overlay would just waste a paint of the control and all its children.

`Color` equality compares more than the ARGB value: a named `Color.Red` does not equal `Color.FromArgb(255, 0, 0)`. The early return can therefore miss and cause one extra invalidate. That only costs a repaint and is harmless.

`PaintConsistency` then reads `_inconsistentColor`, `_unknownColor` and `_consistencyHatchStyle` instead of the literals. The `default: return;` branch stays, so `Consistent` still makes no brush. One edge case is a user who sets a colour to `Color.Transparent` to suppress one of the two overlays. The brush would then paint transparent on transparent, which draws nothing at some cost. So when the chosen colour's alpha is 0, the method returns before creating the brush. I update the method's summary to say the hatch uses the configured style and colours and that a fully transparent colour draws nothing.

Two examples. Under the present code, a panel that wants to flag a control cannot write `ctl.Consistency = Consistency.Unknown` at all, because the property is private, so the control never shows a gray hatch. Under the new code, that assignment invalidates the control and children once and raises `ConsistencyChanged` once. The next paint fills the client rectangle of the control and each hooked child with a gray dotted-diamond hatch. Now take a control with `InconsistentColor` set to `Color.Orange`, `ConsistencyHatchStyle` set to `HatchStyle.Percent25` and `Consistency` set to `Inconsistent`. It paints an orange 25-percent hatch. Setting `Inconsistent` again raises nothing and does not invalidate. Setting `UnknownColor` to `Color.Transparent` while in `Unknown` repaints once, and from then on `PaintConsistency` returns without a brush.

Callers keep working. The panel base already subscribes to and unsubscribes from `GroupSynchroniseAll` and `GroupSynchroniseThis` on each control. A panel that wants the new event will probably follow the same pattern with `ConsistencyChanged`, but nothing requires it. No existing name changes, and the sync menu, label and hide handling are untouched.

I also mend the comments that name the fixed look. The enum's summary says `Inconsistent` draws a red dotted-diamond hatch and `Unknown` a gray one; that becomes the default, with the colours and style named. The file header gains a note that the consistency state is set from outside and that the hatch style and colours are options.

A test should pin down several things. The three new properties start at `DottedDiamond`, `Red` and `Gray`, matching their attributes. Setting `Consistency` to a new value raises `ConsistencyChanged` exactly once, and setting the same value raises nothing. Starting from the default, setting `Consistent` raises nothing. A test can also paint through `PaintConsistency` onto a bitmap and check the results. In the `Consistent` state it leaves the bitmap untouched. In a non-consistent state with a transparent colour it leaves it untouched too. In `Inconsistent` with the default colour it produces some red pixels.

@@ -1,7 +1,8 @@
 /*
  * Provides a WinForms base control that holds device-parameter settings (object, method, value
  * range, granularity, naming and hide flags) and draws the shared visual pieces: an optional label
- * drawn by the control itself, and a hatched overlay showing parameter consistency. Property
+ * drawn by the control itself, and a hatched overlay showing parameter consistency, whose state is
+ * set from outside the control and whose hatch style and colours are designer options. Property
  * setters store their value and then call virtual hooks (ShowValues, UpdateGranularity) or
  * OnResize, so derived controls can redraw or relayout. Child controls added to the control get
  * the same Paint overlay and context menu. When OnGroupPanel is set, the context menu gains
@@ -21,8 +22,9 @@
 namespace ControlLib
 {
     /// <summary>
-    /// Consistent draws no overlay, Inconsistent draws a red dotted-diamond hatch and Unknown a
-    /// gray one (see PaintConsistency).
+    /// Consistent draws no overlay. Inconsistent draws a hatch in InconsistentColor and Unknown
+    /// one in UnknownColor, both in ConsistencyHatchStyle; by default these are a red and a gray
+    /// dotted-diamond hatch (see PaintConsistency).
     /// </summary>
     public enum Consistency { Consistent, Inconsistent, Unknown };
 
@@ -103,6 +105,12 @@
         public event EventHandler ContractorHideChanged;
 
         /// <summary>
+        /// Raised when the Consistency property changes value, after the control and its children
+        /// have been invalidated. Assigning the current value raises nothing.
+        /// </summary>
+        public event EventHandler ConsistencyChanged;
+
+        /// <summary>
         /// Raised from the "synchronise all" menu item, and only when the click handler's
         /// visibility and hide checks pass.
         /// </summary>
@@ -178,6 +186,43 @@
         {
             get { return _changed; }
             set { _changed = value; }
+        }
+
+        [Category("Appearance"), Description("The hatch pattern drawn over the control when its parameter is not consistent"), DefaultValue(HatchStyle.DottedDiamond)]
+        public HatchStyle ConsistencyHatchStyle
+        {
+            get { return _consistencyHatchStyle; }
+            set
+            {
+                if (_consistencyHatchStyle == value) { return; }
+                _consistencyHatchStyle = value;
+                // Only a control that currently shows an overlay needs repainting.
+                if (_consistency != Consistency.Consistent) { Invalidate(true); }
+            }
+        }
+
+        [Category("Appearance"), Description("The hatch colour drawn when the parameter is inconsistent"), DefaultValue(typeof(Color), "Red")]
+        public Color InconsistentColor
+        {
+            get { return _inconsistentColor; }
+            set
+            {
+                if (_inconsistentColor == value) { return; }
+                _inconsistentColor = value;
+                if (_consistency == Consistency.Inconsistent) { Invalidate(true); }
+            }
+        }
+
+        [Category("Appearance"), Description("The hatch colour drawn when the parameter consistency is unknown"), DefaultValue(typeof(Color), "Gray")]
+        public Color UnknownColor
+        {
+            get { return _unknownColor; }
+            set
+            {
+                if (_unknownColor == value) { return; }
+                _unknownColor = value;
+                if (_consistency == Consistency.Unknown) { Invalidate(true); }
+            }
         }
 
         [Browsable(false), DefaultValue(false)]
@@ -577,18 +622,24 @@
             }
         }
 
-        [Browsable(false), DefaultValue(Consistency.Consistent)]
-        private Consistency Consistency
+        /// <summary>
+        /// Selects the hatch overlay drawn over the control and its children. Code outside the
+        /// control, such as a panel, sets it; it is runtime state and is not written by the
+        /// designer.
+        /// </summary>
+        [Browsable(false), DefaultValue(Consistency.Consistent), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Consistency Consistency
         {
             get { return _consistency; }
             set
             {
-                // The control and its children are invalidated only on a real change, so the hatch
-                // overlay is redrawn or removed.
+                // The control and its children are invalidated, and ConsistencyChanged raised,
+                // only on a real change, so the hatch overlay is redrawn or removed.
                 if (value != _consistency)
                 {
                     _consistency = value;
                     Invalidate(true);
+                    ConsistencyChanged.Raise(this, new EventArgs());
                 }
             }
         }
@@ -772,6 +823,9 @@
         private int _granularity = 1;
         private int _ambientTemperature = 20;
         private int _positionOrder;
+        private HatchStyle _consistencyHatchStyle = HatchStyle.DottedDiamond;
+        private Color _inconsistentColor = Color.Red;
+        private Color _unknownColor = Color.Gray;
         // ReSharper disable InconsistentNaming
         protected int nObcomMax = short.MaxValue;
         protected int nObcomMin = short.MinValue;
@@ -814,8 +868,9 @@
 
         /// <summary>
         /// Consistent, like any other value not listed, returns before any brush is made. The other
-        /// two fill rect with a hatch over a transparent background, so the content underneath
-        /// stays visible.
+        /// two fill rect with a hatch in ConsistencyHatchStyle and InconsistentColor or
+        /// UnknownColor over a transparent background, so the content underneath stays visible.
+        /// A fully transparent colour draws nothing.
         /// </summary>
         protected void PaintConsistency(Rectangle rect, Graphics g)
         {
@@ -824,17 +879,20 @@
             switch (Consistency)
             {
                 case Consistency.Inconsistent:
-                    c = Color.Red;
+                    c = _inconsistentColor;
                     break;
                 case Consistency.Unknown:
-                    c = Color.Gray;
+                    c = _unknownColor;
                     break;
                 default:
                     return;
             }
 
+            // A fully transparent colour would paint nothing, so no brush is made for it.
+            if (c.A == 0) { return; }
+
             using (HatchBrush b = new HatchBrush
-                (HatchStyle.DottedDiamond, c, Color.Transparent))
+                (_consistencyHatchStyle, c, Color.Transparent))
             {
                 g.FillRectangle(b, rect);
             }
